The rate limit service gets the end of a block wrong in two ways. ContainsKey keeps answering true for a cmd|action key long after its block has expired, and the stale entry stays until someone resets it. Also, when a second rate-limited reply arrives for a key that is already blocked, its end time replaces the stored one even if it comes sooner, so requests go out again while the longer limit still holds.

ContainsKey should be true only while a block is running, expired entries should not linger once their key is looked up, and a running block must never be shortened by a later reply.

The service stores one number per cmd|action key: the absolute Unix time in milliseconds when the block ends. Everything it tells its callers should follow from comparing that number with the current time. Two of the places that touch the number do not respect it, and both mistakes concern where a block ends, so I treat them as one problem.

The first is ContainsKey. It returns the result of TryGetValue and throws the value away, so it answers whether an entry exists, not whether a block is in force. The comment above it admits as much: it stays true after expiry because only ResetRateLimits removes entries. ThrowIfRateLimitsReached reads the same entry, does look at the time, and lets the call through once the elapsed time is above zero. The two public methods can therefore disagree about the same key at the same moment.

Take a block that ended 2000 ms ago. ToElapsedRateLimitEpoch gives 2000 for it, judging by the documented example where a block ending 5000 ms from now gives -5000. Today ThrowIfRateLimitsReached returns quietly because 2000 is greater than 0, while ContainsKey says true, and goes on saying true for as long as the entry sits there. With the new lines both methods treat the key as free, and the entry is gone after the first of them runs.

The second mistake is in UpdateRateLimits. The update delegate given to AddOrUpdate ignores existingValue and returns rateLimitEpoch, so the last reply to be processed wins. A send is stopped while a block is running, which means a second limited reply for the same key most likely belongs to a request that was already under way when the block began. Such a reply is no evidence that the first limit has been lifted; it may simply concern a different, shorter one.

With numbers: a reply sets the end of a block at 1,060,000, and another for the same key then arrives with an end of 1,005,000. At present the stored value becomes 1,005,000, and a request at 1,010,000 goes out 50 seconds before the first limit is over, probably only to be refused again. Taking the larger of the two values keeps 1,060,000, and the request at 1,010,000 is stopped as it should be. In the opposite order the result is also 1,060,000, so the outcome no longer depends on which reply is handled first.

I considered letting the newest reply win on the grounds that it is the freshest word from the server. That would hold if replies came strictly one after another, but the header comment says the dictionary is read and written from several requests at once. Waiting somewhat too long is also the cheaper error, and ResetRateLimits still exists for a caller that knows the key is free. An expired entry cannot hold a new block back either, since the new end time presumably lies in the future and so is the larger value.

For the expiry side, the smallest fix would be to repeat the time comparison inside ContainsKey. I prefer a single private lookup that both methods use, because the present disagreement comes precisely from two separate readings of the same entry. The lookup hands back the end time and the elapsed time, because ThrowIfRateLimitsReached needs the first for its RateLimitException and the second for its warning. What it logs and throws for a running block stays as it is, including the negative number of seconds.

The boundary deserves care. Now an elapsed value of exactly 0 still throws, since only values above 0 return early. I keep that by counting anything less than or equal to 0 as running, and ContainsKey inherits the same rule. Shifting the boundary by a millisecond would gain nothing and would change when a request is let through.

Dropping the expired entry has a trap. Between reading the old value and removing it, another request may record a fresh block under the same key. A plain TryRemove by key would throw that new block away, which would be worse than the stale entry. ConcurrentDictionary implements ICollection of KeyValuePair, and its Remove through that interface takes the entry out only if both key and value still match, as one atomic step. If a newer end time has been stored meanwhile, the removal simply does nothing.

In that race the lookup still reports the key as free, because it judged the value it had read. That is the same narrow window that exists today between the check and the send, and the next lookup sees the new block. I don't think a lock is warranted for it. Nor do I add a timer or a sweep over all keys: an expired entry whose key is never asked about again stays in memory, but it is one string and one number, and it has no effect on any answer.

For callers the visible differences are limited to what the task asks for. RestCallBase calls ThrowIfRateLimitsReached with the request parameters, and that call keeps its form and its result for any given stored end time. The service is also handed to the retry policy, which may well consult ContainsKey; whether it relies on the answer being true after expiry still has to be checked, though a reset of an expired block would have nothing useful left to do. The comments that describe entries being left in place and the newest block always winning become false, so they have to change along with the behaviour.

Tests should pin down four things. After a short block has run out, ContainsKey is false and ThrowIfRateLimitsReached does not throw. During a block, ContainsKey is true and the exception is thrown. A long reset followed by a short one for the same key is still blocked once the short one has passed, and a short one followed by a long one gives the same end. Finally, a new block recorded after an expired one takes effect normally. The timing cases need generous margins, because the current time is probably read straight from the system clock.

@@ -1,6 +1,8 @@
 /*
  * Keeps, per cmd|action key, the epoch millisecond until which requests are blocked.
- * UpdateRateLimits records a block from a rate-limited reply's reset header.
+ * UpdateRateLimits records a block from a rate-limited reply's reset header. While a block is
+ * running, another reply can move its end later but never sooner. An expired block counts as no
+ * block, and its entry is dropped the next time the key is looked up.
  * ThrowIfRateLimitsReached is called by PreProcessRequest before each send and throws while a
  * block is running. ResetRateLimits drops a key. The concurrent dictionary is the only shared
  * state and can be read and written from several requests at once.
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Key is the cmd|action string from ToCmdActionKey. Value is the absolute Unix time in
-        /// milliseconds when the block ends.
+        /// milliseconds when the block ends. An entry can outlive its block until the key is next
+        /// looked up, so whether a block is running is decided by TryGetRunningBlock and not by the
+        /// mere presence of an entry.
         /// </summary>
         private readonly ConcurrentDictionary<string, long> _rateLimitHitList = new ConcurrentDictionary<string, long>();
         public RateLimitService(ILogService logService)
@@ -39,22 +43,18 @@
 
         public bool ContainsKey(IDictionary<string, string> parameters)
         {
-            // Stays true after a block has expired, because entries are only removed by
-            // ResetRateLimits.
-            return _rateLimitHitList.TryGetValue(parameters.ToCmdActionKey(), out _);
+            // True only while a block is running, by the same test that ThrowIfRateLimitsReached
+            // applies.
+            return TryGetRunningBlock(parameters.ToCmdActionKey(), out _, out _);
         }
 
         public void ThrowIfRateLimitsReached(IDictionary<string, string> parameters)
         {
             var key = parameters.ToCmdActionKey();
 
-            if (!_rateLimitHitList.TryGetValue(key, out var rateLimitEpochTime)) return;
-
             // Example: a block ending 5000 ms from now gives -5000, so the call throws and logs -5
             // seconds. A value of exactly 0 still throws.
-            var elapsedRateLimitTime = rateLimitEpochTime.ToElapsedRateLimitEpoch();
-            // An expired entry is left in place. Later calls just pass this check.
-            if (elapsedRateLimitTime > 0) return;
+            if (!TryGetRunningBlock(key, out var rateLimitEpochTime, out var elapsedRateLimitTime)) return;
 
             LogLimits(_logService, key, elapsedRateLimitTime);
             throw new RateLimitException(rateLimitEpochTime, key);
@@ -83,10 +83,12 @@
 
             LogLimits(_logService, key, responseMessage, rateLimitMillis);
 
-            // The newest block always replaces the stored one, even if it ends sooner.
+            // Requests already under way when a block starts can still bring back limited replies.
+            // The block that ends last wins, whatever the order of the replies, so a short reset
+            // cannot lift a longer block early.
             _rateLimitHitList.AddOrUpdate(key, rateLimitEpoch, (existingKey, existingValue) =>
             {
-                return rateLimitEpoch;
+                return Math.Max(existingValue, rateLimitEpoch);
             });
         }
 
@@ -106,6 +108,32 @@
                             $"{RateLimitRemaining}={responseMessage.ToRateLimit(RateLimitRemaining)},");
         }
 
+        /// <summary>
+        /// Looks up the block of a key and tells whether it is still running. The elapsed time is
+        /// negative while the block runs and 0 at the very end, which still counts as running.
+        /// An expired entry is dropped and reported like a key that has no entry.
+        /// </summary>
+        private bool TryGetRunningBlock(string key, out long rateLimitEpochTime, out long elapsedRateLimitTime)
+        {
+            elapsedRateLimitTime = 0;
+            if (!_rateLimitHitList.TryGetValue(key, out rateLimitEpochTime)) return false;
+
+            elapsedRateLimitTime = rateLimitEpochTime.ToElapsedRateLimitEpoch();
+            if (elapsedRateLimitTime <= 0) return true;
+
+            RemoveExpiredBlock(key, rateLimitEpochTime);
+            return false;
+        }
+
+        private void RemoveExpiredBlock(string key, long expiredEpochTime)
+        {
+            // Another request may have recorded a new block since the expired value was read.
+            // Removing the key and value as a pair is atomic and leaves such a new block alone,
+            // which TryRemove by key would not.
+            ICollection<KeyValuePair<string, long>> entries = _rateLimitHitList;
+            entries.Remove(new KeyValuePair<string, long>(key, expiredEpochTime));
+        }
+
         public void ResetRateLimits(IDictionary<string, string> parameters)
         {
             var key = parameters.ToCmdActionKey();
